When a guest moves apartments, only a login that is exactly the old number is rewritten. In a room holding 101, 101a and 101b, a move to 205 renames the first and leaves the others carrying the number of a room their guests have left. Logins made of the old number plus a suffix should follow the move, on the router too, and a password equal to its login should follow that login. Other numbers, such as 1012, must not be touched. If the new login is already active in either apartment, the guest should keep the current login, with a log entry, rather than become a duplicate.

The move sets the new apartment on every active access of the old one, but the login is handled by an equality test: `access.Login == oldApto.ToString()`. Only a login that is the bare number passes it. Inside that branch the code calls `Replace`, which could cope with a longer string, but the condition in front of it means it only ever sees the whole number. The comment there says as much: "101" becomes "205", while "101a" stays as it is.

Take a room 101 with accesses "101" and "101a", moving to 205. Under the present lines the first ends up as "205" and the second is stored with apartment 205 and login "101a". That login now names a room the guest no longer occupies. Whoever checks into 101 next can probably be given "101a" as well, and then two guests contend for one name.

The obvious shortcut is to drop the equality test and let `Replace` run on everything. That is wrong, because `Replace` matches anywhere: a move from 10 to 205 would turn "1012" into "20512" and "a10" into "a205". The rule has to be anchored at the start and has to know where the number ends. I treat a login as belonging to the old apartment when it begins with the number and whatever follows is either nothing or starts with something other than a digit. So "101", "101a" and "101-2" qualify for 101, and "1012" does not, since it reads as a different number.

With that rule the example gives "205" and "205a", the suffix being carried over untouched. A login such as "maria" fails the prefix check and comes back unchanged, as does a null login, which the present comparison also tolerates and which I must not turn into an exception.

Passwords need a more careful rule than logins. Today a password equal to the old number becomes the new number, and that should stay. Extending the prefix rule to passwords would be tempting, but a guest may have picked "101dalmatas" for themselves, and silently changing it would lock them out. What I can tell safely is that a password equal to the login was derived from it, so it takes whatever the login ends up as. "101a" with password "101a" becomes "205a" on both sides; "101a" with password "101" gets "205a" and "205".

Renaming more logins makes collisions more likely, so I have to deal with them. If 205 already has a guest on "205a", moving "101a" there would give two active accesses the same login, and the router would probably refuse the second name. The existing code has the same gap for the bare number: moving "101" into a room where "205" is active produces a second "205". I would rather handle both with one rule than leave the plain case behind.

On a collision I keep the present login. Inventing a free suffix would hand the guest a name nobody has told them, whereas the old one still works for them. The access still moves to the new apartment, and a log entry names both logins and carries the raw line so that someone can sort it out. I do not mark the result as failed for this, because the move itself goes ahead. The password follows the same reasoning: "101" with password "101" stays "101" on both when "205" is taken, where today both would become "205". That is a visible difference, but a login of "101" with a password of "205" would be worse.

The set of logins to check has to cover both apartments, not just the destination. A kept login makes this concrete: if "101" and "205" both live in apartment 205 and that room moves to 101, "205" wants to become "101" while a companion in the same move already holds it. Looking only at the destination would miss that. I read the logins through `GetActiveByApartment`, the query the move already uses, before anything is altered. It costs two further reads per move, which is small. A duplicate held in some third apartment is still not detected; that would need a wider query than this one, and I leave it out.

The set does not need updating as the loop proceeds. Two different logins derived from the old number always give two different new ones, because only the common prefix changes, and every login already present is in the set from the start. Moving an apartment to itself is harmless too: the new login equals the current one, so the collision check is never reached and nothing is rewritten.

The router side has an ordering constraint. `GetUser` must be called with the current login, so I work out the new values first but assign them only after the user has been fetched, where the assignments sit today. The name on the router user becomes the new login itself instead of a second `Replace` on its own name, so the two sides cannot drift apart. `result.AddLogin` still records the login as it was before the move, since I leave that call ahead of the new lines.

I put the login rule, the password rule and the gathering of logins into small private static methods, so the loop reads as decide, fetch, assign. `IntegrationManager` creates the processor with `new MovProcessor()`, and that keeps working because no constructor or public member changes. The comment at the top and the one beside the login rewrite both describe the equality rule, so they have to change with it.

Tests should pin down a move from 101 to 205 with "101", "101a", "1012" and "maria", expecting "205", "205a" and the last two unchanged. Passwords need the three cases of equal to the login, equal to the bare number, and merely starting with it. For collisions, one case should have "205a" already active at the destination and another should have the target held within the moving room, each checking that the apartment changes while the login stays. With the router in use, the user's name and password should match what the access holds.

@@ -1,7 +1,9 @@
 /*
  * Moves a guest's active accesses from one apartment to another. Execute parses both apartment
  * numbers from a MovEntity, loads the active accesses of the old apartment and, for each, sets the
- * new apartment, rewrites Login and Password when they equal the old number, and saves the access.
+ * new apartment, rewrites Login and Password when they derive from the old number, and saves the
+ * access. A login derives from it when it is the number alone or the number plus a suffix that does
+ * not start with a digit. A login whose new form is already active in either apartment is kept.
  * When the integrator mode runs Mikrotik, the matching Mikrotik user is fetched and changed in
  * step. A failed Mikrotik update is logged with the raw line and marks the result failed, but the
  * loop goes on with the next access.
@@ -12,6 +14,7 @@
 using RaldeNo.Services.Core.Entities;
 using RaldeNo.Services.Core.Repositories;
 using StructureMap;
+using System.Collections.Generic;
 
 namespace RaldeNo.Integration.Service.Integration.Processors
 {
@@ -44,11 +47,24 @@
                     mikrotik = MikrotikFactory.GetInstance();
 
                 var repository = ObjectFactory.GetInstance<IAccessRepository>();
+                // Both apartments count: a guest moving along may already hold the wanted login.
+                var takenLogins = GetActiveLogins(repository, oldApto, newApto);
                 var accesses = repository.GetActiveByApartment(oldApto);
 
                 foreach (Access access in accesses)
                 {
                     result.AddLogin(access.Login);
+
+                    var newLogin = MoveLogin(access.Login, oldApto, newApto);
+
+                    if (newLogin != access.Login && takenLogins.Contains(newLogin))
+                    {
+                        // The guest keeps a login that works instead of becoming a duplicate.
+                        ErrorsLogger.Log("*LOGIN " + access.Login + " MANTIDO, " + newLogin + " JÁ EM USO: " + line);
+                        newLogin = access.Login;
+                    }
+
+                    var newPassword = MovePassword(access.Password, access.Login, newLogin, oldApto, newApto);
 
                     access.Apartment = newApto;
                     dynamic user = null;
@@ -62,24 +78,22 @@
                     }
 
                     //atualiza login
-                    if (access.Login == oldApto.ToString())
+                    if (newLogin != access.Login)
                     {
-                        // Only a login equal to the old number is rewritten: moving from 101 to
-                        // 205 turns "101" into "205", while "101a" stays as it is. The Mikrotik
-                        // user's name gets the same substitution when a user was found.
+                        // The Mikrotik user, when one was found, takes the same login as the access.
                         if (user != null)
-                            user.name = ((string)(user.name)).Replace(oldApto.ToString(), newApto.ToString());
+                            user.name = newLogin;
 
-                        access.Login = access.Login.Replace(oldApto.ToString(), newApto.ToString());
+                        access.Login = newLogin;
                     }
 
                     //atualiza senha
-                    if (access.Password == oldApto.ToString())
+                    if (newPassword != access.Password)
                     {
                         if (user != null)
-                            user.password = newApto.ToString();
+                            user.password = newPassword;
 
-                        access.Password = newApto.ToString();
+                        access.Password = newPassword;
                     }
 
                     // The access is saved before the Mikrotik update, so the database keeps the
@@ -109,5 +123,44 @@
 
             return result;
         }
+
+        private static HashSet<string> GetActiveLogins(IAccessRepository repository, params int[] aptos)
+        {
+            var logins = new HashSet<string>();
+
+            foreach (int apto in aptos)
+            {
+                foreach (Access access in repository.GetActiveByApartment(apto))
+                    logins.Add(access.Login);
+            }
+
+            return logins;
+        }
+
+        // Moving from 101 to 205 turns "101" into "205" and "101a" into "205a". "1012" stays as it
+        // is, because a digit after the old number makes it a different number.
+        private static string MoveLogin(string login, int oldApto, int newApto)
+        {
+            var oldNumber = oldApto.ToString();
+
+            if (login == null || !login.StartsWith(oldNumber, System.StringComparison.Ordinal))
+                return login;
+
+            var suffix = login.Substring(oldNumber.Length);
+            if (suffix.Length > 0 && char.IsDigit(suffix[0]))
+                return login;
+
+            return newApto.ToString() + suffix;
+        }
+
+        // A password equal to the login follows the login, and one equal to the old number becomes
+        // the new number. Any other password was chosen by someone and is kept.
+        private static string MovePassword(string password, string oldLogin, string newLogin, int oldApto, int newApto)
+        {
+            if (password == oldLogin)
+                return newLogin;
+
+            return password == oldApto.ToString() ? newApto.ToString() : password;
+        }
     }
 }
